When something goes wrong with an entry template, the form often reports the wrong thing. A template whose stored invoice type no longer exists loads without a word, and the grid then asks for an invoice type although the field shows one. The same misleading request follows a cancelled invoice type lookup, which should leave the earlier selection in force. When an insert, update or delete fails and its rollback fails too, only the rollback error survives. Users should be told which invoice type is missing, and callers should always receive the original failure with its stack trace.

I start from what these places have in common. In each one something fails, and the form then either says nothing or reports a later consequence as if it were the cause. The person at the screen, or whoever reads the exception, is sent after the wrong problem. That is the single thing I want to put right, without changing which entries are accepted or what gets written.

The first case is loading. The load assigns `invCodeRec` from the subtable using the stored INVCODE and fills INVCODE-DESCR from the same table, and nothing looks at whether a record came back. The check in `isPersonSelected` treats a null `invCodeRec` and an empty INVCODE as one condition and answers both with "Πρέπει να ορίσετε παραστατικό". The existing comment there says that either value can be empty after a failed load, so the situation is anticipated, but its message only suits the empty field.

Take a revenue template stored with INVCODE "07" after that type has been removed from the subtable. Under the present lines the load raises no message about it, and when `isPersonSelected` runs the user is told to set an invoice type while the template plainly holds "07". Under the new lines the load itself says `Το παραστατικό "07" δεν βρέθηκε στα παραστατικά εσόδων!`, and the grid check repeats that text instead of the generic one. For an expense template the last word becomes εξόδων.

I put that decision in one small method, `informIfInvCodeMissing`, because the load and the check must agree on what missing means. It speaks only when `invCodeRec` is null and the trimmed code is not empty. The trimming matters at load time: a template saved with no invoice type, or with a blank padded one, has nothing missing and must not trigger a warning. An empty INVCODE still falls through to the old condition and the old message.

I considered throwing from the load instead, but that is too harsh. The template is still readable, and the user needs to have it open in order to choose a valid type. A message followed by a normal load gives them both the reason and the chance to repair it. The grid check still refuses the cell, exactly as it does now, so only the explanation changes there.

This new message would be wrong in one situation if I left `invCodeHandler` alone. The handler assigns the lookup result straight to `invCodeRec` and then returns false if it is null. So if "01" is selected, the user types something else and abandons the lookup, the entry is refused but the record for "01" is already gone. The template probably still holds "01", since a refused entry should not be written back; that is worth confirming against the text box.

Under the present lines that sequence ends with the request to set an invoice type. With only the new message in place it would end with the claim that "01" does not exist, which is worse. So the handler has to keep the lookup result in a local variable and replace `invCodeRec` only once something has been picked. A cancelled lookup then leaves the earlier type and its flags in force, and the check continues as if the lookup had never been opened. Blanking the field is a separate path and I leave it as it is.

The second group is the write operations. Insert, update and delete each catch the exception, call `RollbackTransaction` and then use `throw e`. That statement restarts the stack trace at the catch block, so the frame where the driver or the record actually failed is lost. A bare `throw` keeps both the exception type and the trace, which is all that is needed when the rollback succeeds.

The rollback itself is the other hole. In update and delete the commit sits inside the same try, so a failing commit leads to a rollback of a transaction that the driver may already consider finished, and a broken connection would probably make both calls fail. If `Delete` throws "connection lost" and the rollback then throws "no active transaction", the caller today receives only the second text. Under the new lines it receives a message that opens with `Η διαγραφή του προτύπου απέτυχε: connection lost` and continues on the next line with the rollback text, while the first exception is kept as the inner one.

I want this in a shared method, `rollbackAfterFailure`, that takes the cause and a word for the operation, since three nested try blocks would be easy to let drift apart. Swallowing the rollback error would be simpler, but it would hide that the transaction may still be open, and that is worth knowing. Wrapping every failure in a new exception is also possible, but it would change the type callers see in the ordinary case for no gain, so I wrap only when both steps fail. In that double failure a caller sees a plain `Exception` where it used to see whatever the rollback threw.

Nothing changes for the code that opens this form. The main window constructs it with the database and a true or false flag for revenues or expenses, a test does the same with true, and the constructor keeps that signature. All the new methods are private. The visible differences are the extra message on load, the more exact one in the grid, the selection that survives a cancelled lookup and the exceptions described above.

Tests should pin down a few things: a template with an unknown INVCODE informs once on load with the code in the text, one with an empty INVCODE does not, and a cancelled lookup leaves the previous type usable in the grid. For the writes, a driver double that throws from both the write and the rollback should yield an exception whose inner exception is the write error, and one that throws only from the write should let that very exception through. I leave the cash register description alone, because from an empty description I cannot tell a missing register from one without a title.

@@ -198,9 +198,12 @@
             SubTable table = this.revenues ? database.Sxtabl.RevenueTypes : database.Sxtabl.ExpenseTypes;
 
             // UserLookup returns the chosen revenue or expense type, or null if none was picked,
-            // in which case the entry is rejected.
-            invCodeRec = (SxtablRec)table.UserLookup(text, string.Empty, this);
-            if (invCodeRec == null) return false;
+            // in which case the entry is rejected. The type selected earlier is kept then, since
+            // the template still holds its code and the grid checks need its flags.
+            SxtablRec pickedRec = (SxtablRec)table.UserLookup(text, string.Empty, this);
+            if (pickedRec == null) return false;
+
+            invCodeRec = pickedRec;
 
             // The field is normalized to the stored code, and the description appears beside it.
             text = invCodeRec.PaCode;
@@ -581,11 +584,45 @@
                                     Cv.ToDecimal(templateRec["EPTAX"]);
         }
 
+        // tell the user when the template holds an invoice code that its subtable does not have
+        private bool informIfInvCodeMissing()
+        {
+            // An empty code is not a missing one; isPersonSelected has its own message for it.
+            string invCode = Cv.ToString(templateRec["INVCODE"]).Trim();
+            if (invCodeRec != null || invCode.Length == 0) return false;
+
+            Quest.Inform("Το παραστατικό \"" + invCode + "\" δεν βρέθηκε στα παραστατικά " +
+                         (revenues ? "εσόδων" : "εξόδων") + "!", this, null);
+            return true;
+        }
+
+        // roll back a failed write, keeping the failure that caused it as the reported one
+        private void rollbackAfterFailure(Exception cause, string action)
+        {
+            try
+            {
+                database.Driver.RollbackTransaction();
+            }
+            catch (Exception rollbackError)
+            {
+                // The rollback can fail as well, for example after a failed commit. Both messages
+                // are reported then, and the original exception stays available as the inner one.
+                throw new Exception(
+                    "Η " + action + " του προτύπου απέτυχε: " + cause.Message + "\r\n" +
+                    "Απέτυχε και η αναίρεση της συναλλαγής: " + rollbackError.Message,
+                    cause);
+            }
+        }
+
         // validate invoice code and person code
         private bool isPersonSelected()
         {
+            // A code that is filled in but unknown gets its own message, because asking for an
+            // invoice type would be misleading while the field shows one.
+            if (informIfInvCodeMissing()) return false;
+
             // Both invCodeRec and INVCODE are checked, because either one can be empty after
-            // clearing or a failed load.
+            // clearing.
             if (invCodeRec == null || Cv.ToString(templateRec["INVCODE"]).Length == 0)
             {
                 Quest.Inform("Πρέπει να ορίσετε παραστατικό", this, null);
@@ -648,6 +685,9 @@
             // read its flags.
             invCodeRec = (SxtablRec)table.LoadRec(Cv.ToString(templateRec["INVCODE"]));
             templateRec["INVCODE-DESCR"] = table.GetDescription(Cv.ToString(templateRec["INVCODE"]));
+            // If the stored invoice type no longer exists, the user is told, but the template is
+            // still loaded so that another type can be chosen.
+            informIfInvCodeMissing();
 
             // retrieve cashreg descr
             templateRec["CASHREG-DESCR"] = database.Sxtabl.CashRegisters.GetDescription(Cv.ToString(templateRec["CASHREG"]));
@@ -707,8 +747,9 @@
             }
             catch (Exception e)
             {
-                this.database.Driver.RollbackTransaction();
-                throw e;
+                this.rollbackAfterFailure(e, "εισαγωγή");
+                // a bare throw keeps the stack trace of the original failure
+                throw;
             }
         }
 
@@ -732,8 +773,9 @@
             }
             catch (Exception e)
             {
-                database.Driver.RollbackTransaction();
-                throw e;
+                rollbackAfterFailure(e, "μεταβολή");
+                // a bare throw keeps the stack trace of the original failure
+                throw;
             }
         }
 
@@ -749,8 +791,9 @@
             }
             catch (Exception e)
             {
-                database.Driver.RollbackTransaction();
-                throw e;
+                rollbackAfterFailure(e, "διαγραφή");
+                // a bare throw keeps the stack trace of the original failure
+                throw;
             }
         }
 
